The play tests repeat the same setup and the same expectations over and over. Eight tests open with the same two lines that load a seeded scene and start the first battle. Two tests spell out "win the battle, then finish the ritual" in full. The deer's three part names, the four starting part names, the opening music levels and the "it is the player's turn" condition are each written out in more than one test.

A change to any of these facts means finding every copy. A copy that is missed leaves the tests disagreeing with each other about what the game does. Each should be written down once and read as what it means, with every existing check kept as strict as it is today.

Most tests in this class begin the same way. They call `Load()` with the default seed, then `Do(scene, "start")`, and only then reach what they actually test. `ReadAPartsDetails`, `AttackWithAPart`, `TheEnemysTurn`, `WinABattle`, `TheRitual`, `LoseABattle`, `MusicAndSounds` and `MonsterVisuals` all open with that pair. Two tests cannot share that opening. `StartAGame` registers listeners between loading and starting, because it counts how often `BattleStart` and `OnPlayerTurn` fire. `WinTheGame` sets `currentRegion` to the boss region before starting. Those two keep calling `Load()` and `Do` themselves.

For the rest I want one helper that returns a scene already in its first battle. I will call it `Started` and give it the same optional seed as `Load`. Every current caller uses seed 1, but a seed parameter keeps the helper as flexible as `Load`. Inside, it calls `Load(seed)` and then `Do(scene, "start")`, so the start command is still checked for a null reply and `Run` still happens once. A test that begins with `Started()` is therefore in exactly the state it reaches today.

`Load` and `Heard` must keep their names, signatures and behaviour. Another test class calls `PlayTests.Load()` and `PlayTests.Heard(...)`, so neither is touched. The new helpers are private statics next to `WinBattle` and `Names`, which already follow that pattern.

The second repeated sequence is winning a battle and then finishing the ritual: `WinBattle(scene)` followed by `Do(scene, "done")`. `LoseABattle` does it twice to reach the Mountains, and `MusicAndSounds` does it once to reach the next battle. I will name this `NextBattle`, since its effect is that the next fight is set up.

`WinABattle` looks similar but is not the same sequence. It runs `Do(scene, "done")` and then `WinBattle` again with no ritual after it, because it checks the region change at the moment of the second win. `TheRitual` wins without finishing the ritual, since the ritual is what it tests. Both keep calling `WinBattle` directly.

Some expected values are also written out more than once. The deer's parts, "Deer_Horns", "Deer_Leg" and "Deer_Tail", appear in `StartAGame` against `Names(scene.enemyParts)`. They appear again in `WinABattle` against `Names(scene.ritual.newPartDisplays)`, because the ritual offers the parts of the deer just beaten. The starting parts, "Flesh", "Base_Small", "Base_Large" and "Driftwood", appear in `StartAGame` against the panel names and in `LoseABattle` against the ritual's new parts after a loss. These become two static readonly string arrays, `DeerParts` and `StartingParts`. Their doc comments say where each list is expected to show up.

`Assert.Equal` receives a `string[]` in place of the inline array it gets today. The same collection overload applies, so the element-by-element, order-sensitive comparison is unchanged. For example, `Names(scene.enemyParts)` returning { "Deer_Horns", "Deer_Leg", "Deer_Tail" } passes both before and after. A return of { "Deer_Leg", "Deer_Horns", "Deer_Tail" } fails both before and after.

The music check is written out twice in full. `StartAGame` and `MusicAndSounds` both build the triple of `LowGuitar.volume`, `HighGuitar.volume` and `PlayerAmbient.volume` and compare it with (0.4f, 0.4f, 0f). I will split this into two pieces. `Music(scene)` reads the three volumes in that fixed order. `StartLevels` holds the expected triple. Keeping them apart lets a future test compare `Music(scene)` against other levels without restating which volume comes first. The comparison stays an exact equality of value tuples, as it is now, so no tolerance is introduced. With volumes (0.4, 0.4, 0) both tests still pass. With the ambience at 0.1 both still fail.

The player's-turn condition, `scene.battle.playerTurn && scene.panels.All(p => p.button.interactable)`, appears in `StartAGame` and in `TheEnemysTurn` after the turn comes back. It becomes `PlayersTurn(scene)` and is used in both places, so both still check the same two things.

`TheEnemysTurn` also has the opposite check: `Assert.False(scene.battle.playerTurn || scene.panels.Any(p => p.button.interactable))`. Writing it as `Assert.False(PlayersTurn(scene))` would look tidy, but it would loosen the test. The negation of `PlayersTurn` is satisfied when just one panel button is disabled. The present assertion demands that the turn has passed and that every button is disabled. Take an enemy turn where `playerTurn` is false but one panel is still interactable. Today that fails. The `!PlayersTurn` form would pass it. So that line stays exactly as it is.

`LoseABattle` asserts `scene.battleScreen.activeInHierarchy && scene.battle.playerTurn` after the post-loss `Run`, and that line also stays as it is. It does not check the panel buttons, and I have no grounds for claiming every button is interactable at that point. Switching it to `PlayersTurn` would add an unverified expectation rather than remove duplication.

The comments in the affected tests stay true. `StartAGame` still says both guitars play at 0.4 with the ambience silent, which is what `StartLevels` holds. `MusicAndSounds` still says the music has settled back to the start levels, and `Assert.Equal(StartLevels, Music(scene))` now reads that way directly. `LoseABattle` keeps its note that after a loss the ritual offers the starting parts, now compared against `StartingParts`. The helpers' own doc comments follow the class's existing style of a short summary per helper.

The order of effects in each test must not change, because the seeded random generator makes draws order-dependent. `Started` does exactly `Load` then `Do(scene, "start")`, and `NextBattle` does exactly `WinBattle` then `Do(scene, "done")`. The sequence of commands, `Run` calls and random draws is therefore identical. `TheRitual` still expects "Deer" or "Wolf" after its ritual. `LoseABattle` still expects "Mountains" after two `NextBattle` calls.

`Heard` wrappers remain around the same actions as before. In `WinABattle` the `Heard(() => WinBattle(scene))` call is untouched; only the start above it moves into `Started`. No sound line that was captured before moves outside a capture, and none moves in. The assertions on "Enemy: Deer call", "Misc: LoseStinger" and the rest see the same output.

The right check after this refactor is that every test passes with no assertion weakened. Each inline literal that becomes a named constant is replaced by a constant with the same elements and order. Each replaced assertion is compared with the same `Assert` overload, and the one tempting negative rewrite is deliberately not made. The tests that must set things up before `start` keep doing so explicitly, which makes it easier to see which tests depend on pre-start state.

@@ -69,6 +69,36 @@
 	/// </summary>
 	static string[] Names(System.Collections.Generic.IEnumerable<PartDisplay> displays) => displays.Where(d => d.gameObject.activeSelf).Select(d => d.displayName.text).ToArray();
 
+	/// <summary>The starting monster's parts in slot order, as the panels and a lost run's ritual show them.</summary>
+	static readonly string[] StartingParts = { "Flesh", "Base_Small", "Base_Large", "Driftwood" };
+
+	/// <summary>The deer's parts in display order, as its battle and the ritual after it show them.</summary>
+	static readonly string[] DeerParts = { "Deer_Horns", "Deer_Leg", "Deer_Tail" };
+
+	/// <summary>Both guitars at 0.4 and the player ambience silent, the levels a battle starts with.</summary>
+	static readonly (float, float, float) StartLevels = (0.4f, 0.4f, 0f);
+
+	/// <summary>A seeded scene with its first battle started and run once.</summary>
+	static Scene Started(int seed = 1)
+	{
+		Scene scene = Load(seed);
+		Do(scene, "start");
+		return scene;
+	}
+
+	/// <summary>The volumes of the low guitar, the high guitar and the player ambience, in that order.</summary>
+	static (float, float, float) Music(Scene scene) => (scene.audio.LowGuitar.volume, scene.audio.HighGuitar.volume, scene.audio.PlayerAmbient.volume);
+
+	/// <summary>True when the player may act: the turn is theirs and every panel button answers.</summary>
+	static bool PlayersTurn(Scene scene) => scene.battle.playerTurn && scene.panels.All(p => p.button.interactable);
+
+	/// <summary>Wins the current battle and finishes the ritual, so the next battle is set up.</summary>
+	static void NextBattle(Scene scene)
+	{
+		WinBattle(scene);
+		Do(scene, "done");
+	}
+
 	[Fact]
 	public void StartAGame()
 	{
@@ -83,22 +113,21 @@
 		Assert.True(scene.battleScreen.activeInHierarchy && !scene.menuScreen.activeInHierarchy);
 		Assert.Equal("Deer", scene.enemy.nameText.text);
 		Assert.Equal("15/15", scene.enemy.hpText.text);
-		Assert.Equal(new[] { "Deer_Horns", "Deer_Leg", "Deer_Tail" }, Names(scene.enemyParts));
-		Assert.Equal(new[] { "Flesh", "Base_Small", "Base_Large", "Driftwood" }, scene.panels.Select(p => p.partName.text));
+		Assert.Equal(DeerParts, Names(scene.enemyParts));
+		Assert.Equal(StartingParts, scene.panels.Select(p => p.partName.text));
 		Assert.Equal("20/20", scene.player.hpText.text);
 		Assert.Equal("Forest", scene.battle.background.sprite.name);
-		Assert.True(scene.battle.playerTurn && scene.panels.All(p => p.button.interactable));
+		Assert.True(PlayersTurn(scene));
 		Assert.Equal((1, 1), (starts, turns));
 		Assert.Single(heard.Split('\n'), line => line.Contains("Enemy: Deer call"));
 		// At battle start both guitars play at 0.4 and the player ambience is silent.
-		Assert.Equal((0.4f, 0.4f, 0f), (scene.audio.LowGuitar.volume, scene.audio.HighGuitar.volume, scene.audio.PlayerAmbient.volume));
+		Assert.Equal(StartLevels, Music(scene));
 	}
 
 	[Fact]
 	public void ReadAPartsDetails()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		// Info needs no Run and shows the third panel's part.
 		Assert.Null(scene.Command("info 2"));
 		AbilityDetails details = scene.battleDetails;
@@ -117,8 +146,7 @@
 	[Fact]
 	public void AttackWithAPart()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		Entity foe = scene.enemy.entity;
 		// The attack resolves inside Command, before any Run.
 		string heard = Heard(() => Assert.Null(scene.Command("use 1")));
@@ -149,8 +177,7 @@
 	[Fact]
 	public void TheEnemysTurn()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		// The healing part passes the turn to the enemy.
 		Assert.Null(scene.Command("use 3"));
 		string heard = Heard(() => scene.Run(0.6f));
@@ -162,20 +189,19 @@
 
 		// A further 0.6 hands the turn back and re-enables every panel button.
 		scene.Run(0.6f);
-		Assert.True(scene.battle.playerTurn && scene.panels.All(p => p.button.interactable));
+		Assert.True(PlayersTurn(scene));
 	}
 
 	[Fact]
 	public void WinABattle()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		string heard = Heard(() => WinBattle(scene));
 
 		Assert.Contains("Enemy: Deer call", heard);
 		Assert.True(scene.ritualScreen.activeInHierarchy && !scene.battleScreen.activeInHierarchy);
 		// The ritual offers the three parts of the deer just beaten.
-		Assert.Equal(new[] { "Deer_Horns", "Deer_Leg", "Deer_Tail" }, Names(scene.ritual.newPartDisplays));
+		Assert.Equal(DeerParts, Names(scene.ritual.newPartDisplays));
 		Assert.Equal(BattleManager.Regions.Forest, scene.battle.currentRegion);
 
 		Do(scene, "done");
@@ -189,8 +215,7 @@
 	[Fact]
 	public void TheRitual()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		WinBattle(scene);
 		var active = scene.ritual.activePartDisplays;
 		// Clicking an active slot selects it; clicking it again returns it to Active.
@@ -225,12 +250,9 @@
 	[Fact]
 	public void LoseABattle()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
-		WinBattle(scene);
-		Do(scene, "done");
-		WinBattle(scene);
-		Do(scene, "done");
+		Scene scene = Started();
+		NextBattle(scene);
+		NextBattle(scene);
 		Assert.Equal("Mountains", scene.battle.background.sprite.name);
 
 		string heard = Heard(() =>
@@ -242,7 +264,7 @@
 		Assert.Contains("Misc: LoseStinger", heard);
 		Assert.True(scene.ritualScreen.activeInHierarchy);
 		// After a loss, the ritual offers the starting parts as new parts.
-		Assert.Equal(new[] { "Flesh", "Base_Small", "Base_Large", "Driftwood" }, Names(scene.ritual.newPartDisplays));
+		Assert.Equal(StartingParts, Names(scene.ritual.newPartDisplays));
 
 		Do(scene, "done");
 		Assert.Equal("Deer", scene.enemy.nameText.text);
@@ -276,13 +298,11 @@
 	[Fact]
 	public void MusicAndSounds()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
-		WinBattle(scene);
-		Do(scene, "done");
+		Scene scene = Started();
+		NextBattle(scene);
 		// Six seconds into the next battle the music has settled back to the start levels.
 		scene.Run(6f);
-		Assert.Equal((0.4f, 0.4f, 0f), (scene.audio.LowGuitar.volume, scene.audio.HighGuitar.volume, scene.audio.PlayerAmbient.volume));
+		Assert.Equal(StartLevels, Music(scene));
 
 		// Asking for Crab_Claw gives the Flesh definition, and Crab gives ElderMonSpawn's.
 		Assert.Equal(BodyPartID.Flesh, SoundDatabase.instance.GetDefinition(BodyPartID.Crab_Claw).id);
@@ -292,8 +312,7 @@
 	[Fact]
 	public void MonsterVisuals()
 	{
-		Scene scene = Load();
-		Do(scene, "start");
+		Scene scene = Started();
 		Image socket = scene.player.visualizer.sockets[0].image;
 		Assert.True(socket.enabled);
 		Assert.Equal("Flesh player", socket.sprite.name);
